The PROFINET bus page says nothing when an answer from the interface cannot be used. An answer without a result is dropped, one that is not a byte block or is too short just empties the page, and a firmware that fails the mode switch check comes back as a bare no. Whoever looks into an empty page or a refused switch has nothing to go on. The trace output should give the reason in each case, and should also record the interface's state when it changes. Repeated identical answers must not flood it. The page's display and the check's results stay as they are.

I start with what reaches the page. `iomac` returns at once when the id is not `m_iDiagRequestId`, when `results` is null, or when it is empty. Those are two different situations folded into one condition. A foreign id is ordinary traffic meant for somebody else, while an answer to our own request that carries nothing is a fault worth knowing about. Today both vanish in the same way.

The next loss is in the cast. `results[0] as byte[]` turns anything that is not a byte block into null, and `ShowDiagnostics` treats null as a request to clear the page. The same null is passed on purpose from `iomax` when the page is handed an interface. So an empty page can mean that no answer has arrived yet, that the answer had the wrong type, or that it was too short, and nothing tells these apart.

The length check is the third silent spot. The condition compares the block with `slotsOffset` plus the announced slots times the size of a slot record. If it fails, the boxes are emptied and the numbers that explain the failure are forgotten. A maintainer suspecting a mismatch between the firmware's records and ours needs exactly those numbers: how long the block was, how much was needed and how many slots it claimed.

`IsModeSwitchSupported` has the same weakness in another form. Its single return expression joins four conditions: a reply exists, its error code is 0, its text parses as a version, and the version is at least 1.4.1. The caller tests only the negated result, so an unreachable interface and an honest 1.4.0 look identical to it. That answer is fine for the caller, but the reason should be kept somewhere.

I send the reasons to the standard .NET trace output. Putting them in `tbStatus` would be the obvious alternative, but that box shows the interface's state and is emptied on purpose when there is none, so a technical sentence there would change what users see. Throwing is worse, since a bad answer is something the page already survives. I write the call as `System.Diagnostics.Trace` in full, the way `System.Drawing` is written here, which avoids any clash with a type named `Trace` in the imported namespaces.

Volume is the main design question. Diagnostics are probably requested over and over while the page is open, so a line per answer would bury anything useful. I therefore remember the last text in `m_LastAnswerTrace` and write only when the new one differs. Good and bad answers share that one memory deliberately: if a healthy interface sends one short block and then recovers, the trace shows healthy, short, healthy again. With separate memories for errors and states, the recovery would be missing because its state text would match the earlier one.

For a usable answer the line holds the state byte with the text shown for it, the diagnosis bits in hex, the mode and the slot count. These are the values that tell a reader whether the interface changed. I leave the addresses and the station name out, because they identify the device rather than describe its condition and the page already shows them. The line is written before `UpdateSlots` runs on the raw records, so if filling the slots ever fails, the trace already says which answer was being shown.

A concrete case for the length check: a block of 100 bytes arrives for our request. `ARsOffset` is 24 plus 240, so 264, and the slot count is taken as 0 because the header is incomplete. At present the page goes blank and that is all. With the new lines it goes blank just the same, and the trace says that the answer of 100 bytes is too short, naming the header and the ARs and the size they take. It does not claim a slot count there, since the 0 is only a fallback. If the block does reach the ARs, the count it contains is quoted instead.

For the version check, take a reply with error code 0 and the text "V1.4.0". The leading letter is trimmed, 1.4.0 parses, the comparison with 1.4.1 fails and the method returns false, now as before. The difference is a trace line saying that firmware version 1.4.0 is older than 1.4.1. With "1.4.1-rc2" the parse fails, which also yields false today, and the new line quotes the text that could not be read. I quote `reply.Result` itself rather than the trimmed string, so a result that is not a string at all leaves a hint too.

Splitting the expression into a chain must not alter its outcome. Each branch is the negation of one of the original conditions, in the original order, so the error code is only read from an existing reply and the version is only compared after a successful parse. When no branch applies the result is true. That method writes its line every time and skips the repeat filter: it probably runs when somebody asks for a mode switch, and a second attempt deserves its own record. It also should not disturb the memory used for the answers.

Handing the page an interface needs one small addition. `iomax` forgets the remembered text before it clears the page, so the first answer for the new interface is always written even if it reads the same as the last one for the previous interface. The deliberate clearing with null stays out of the trace, because only a block that exists and is too short is reported inside `ShowDiagnostics`; the wrong type is reported in `iomac`, where the object is still at hand and its type can be named.

The program creates this control both as a page of its own and from `PNDiagControl`, so more than one instance can exist. The memory is an instance field, which means that each one filters its own answers and neither silences the other. Every line carries the board index from `m_unRefBoardIndex`, and the version line adds the net id, so lines from different interfaces can be told apart.

A test would attach a trace listener and feed answers through `iomac`. It should pin that a foreign id writes nothing, that an empty result array writes one line and leaves the boxes alone, that a string in place of the block writes its type name and clears them, and that the same short block sent twice writes only once. A good answer, a short one and the same good one again should give three lines. For the version check, a missing reply, a non-zero error code, an unreadable text and 1.4.0 should each return false with a distinct reason, while 1.4.1 returns true and writes nothing.

@@ -19,11 +19,15 @@
     private const int StationNameLength = 240;
     private const int ARsOffset = StationNameOffset + StationNameLength;
 
+    // What the trace output last said about an answer: the interface is asked again and again, only a change is worth a line.
+    private string m_LastAnswerTrace;
+
     void iomid.iomax(object data, object context)
     {
         SetConfig(data, context);
         FillControl();
         tbMode.Text = m_Device.ioca(m_unRefBoardIndex).ToString();
+        m_LastAnswerTrace = null;
         ShowDiagnostics(null);
     }
 
@@ -38,9 +42,17 @@
 
     void iomih.iomac(string name, int id, object[] results)
     {
-        if (id != m_iDiagRequestId || results == null || results.Length == 0)
+        if (id != m_iDiagRequestId)
             return;
-        ShowDiagnostics(results[0] as byte[]);
+        if (results == null || results.Length == 0)
+        {
+            TraceAnswer("answer without a result");
+            return;
+        }
+        byte[] answer = results[0] as byte[];
+        if (answer == null)
+            TraceAnswer("answer is not a byte block but " + (results[0] == null ? "null" : results[0].GetType().Name));
+        ShowDiagnostics(answer);
     }
 
     // As a panel of the PN master's diagnostics page (PNDiagControl) it drops its requests and reads the answers the same way.
@@ -53,8 +65,12 @@
     {
         int slots = answer != null && answer.Length >= ARsOffset ? BitConverter.ToUInt16(answer, 22) : 0;
         int slotsOffset = ARsOffset + PNApplicationRelationData.Count * sizeof(PNApplicationRelationData);
-        if (answer == null || answer.Length < slotsOffset + slots * sizeof(PNSlotInfoData))
+        int needed = slotsOffset + slots * sizeof(PNSlotInfoData);
+        if (answer == null || answer.Length < needed)
         {
+            // No answer at all is the page being cleared on purpose, or was traced where it came in.
+            if (answer != null)
+                TraceAnswer(TooShortText(answer.Length, slots, needed));
             tbStatus.Text = tbMac.Text = tbDevName.Text = tbIpAddress.Text = tbSubnet.Text = tbGateway.Text = "";
             tbStatus.BackColor = System.Drawing.SystemColors.Control;
             UpdateSlots(null, 0, null);
@@ -69,10 +85,34 @@
         tbSubnet.Text = Address(answer, 14);
         tbGateway.Text = Address(answer, 18);
         tbDevName.Text = Encoding.ASCII.GetString(answer, StationNameOffset, StationNameLength).TrimEnd('\0');
+        TraceAnswer("state " + answer[0] + " (" + tbStatus.Text + "), diagnosis bits 0x" + BitConverter.ToUInt16(answer, 2).ToString("X4")
+            + ", mode " + tbMode.Text + ", " + slots + " slots");
         fixed (byte* data = answer)
         {
             UpdateSlots((PNSlotInfoData*)(data + slotsOffset), slots, (PNApplicationRelationData*)(data + ARsOffset));
         }
+    }
+
+    /// <summary>Says how an answer falls short; the number of slots is only known when the header is complete.</summary>
+    private static string TooShortText(int length, int slots, int needed)
+    {
+        string parts = length < ARsOffset ? "the header and the ARs" : "the header, the ARs and " + slots + " slots";
+        return "answer of " + length + " bytes is too short: " + parts + " take " + needed;
+    }
+
+    /// <summary>Traces what became of an answer, unless the answer before it gave the same text.</summary>
+    private void TraceAnswer(string text)
+    {
+        if (text == m_LastAnswerTrace)
+            return;
+        m_LastAnswerTrace = text;
+        TraceLine(text);
+    }
+
+    /// <summary>Writes a line about this interface to the trace output.</summary>
+    private void TraceLine(string text)
+    {
+        System.Diagnostics.Trace.WriteLine("PN interface " + m_unRefBoardIndex + ": " + text);
     }
 
     private static string Address(byte[] data, int offset)
@@ -84,9 +124,21 @@
     private bool IsModeSwitchSupported(int netId, IDiagnoseProvider3 provider)
     {
         CPNDiagCommandReply reply = provider.DoCommandEx(DiagCommandType.DpmsSpecific, new CPNDiagCommand(netId, PNDiagCommandType.GetVersion, m_unRefBoardIndex)) as CPNDiagCommandReply;
+        Version needed = new Version(1, 4, 1);
         Version version;
-        return reply != null && reply.ErrorCode == 0 && Version.TryParse((reply.Result as string ?? "").TrimStart('v', 'V'), out version)
-            && version >= new Version(1, 4, 1);
+        string reason = null;
+        if (reply == null)
+            reason = "no usable reply to the version request";
+        else if (reply.ErrorCode != 0)
+            reason = "the version request failed with error " + reply.ErrorCode;
+        else if (!Version.TryParse((reply.Result as string ?? "").TrimStart('v', 'V'), out version))
+            reason = "firmware version \"" + reply.Result + "\" cannot be read";
+        else if (version < needed)
+            reason = "firmware version " + version + " is older than " + needed;
+        if (reason == null)
+            return true;
+        TraceLine("mode switch not supported on net id " + netId + ": " + reason);
+        return false;
     }
 
     private partial class PNSlotInfo
